A listed file carries its model code, type, company, year, month and period type as separate values, and nothing gives a person one readable text for it. Any screen or message that wants to say which file is meant has to glue the pieces together itself and cope with the missing ones. I want each listed file to offer a readable period and a one-line summary, both leaving out whatever is not set and showing an unknown type code as it stands. These texts, and the existing type label, must refresh on bound screens when their underlying values change. Existing values stay as they are.

The model for a listed file keeps each fact in its own property: CodiceModello, Azienda, Anno, Mese, TipoPeriodo, Tipo. The only thing it derives for a reader is DescrizioneTipo, which turns the type code into a word such as Documento or Ricevuta. There is no text for the period and none for the file as a whole, so whoever wants to say "this file" in a grid cell, tooltip or message has to join the pieces on the spot.

Joining them is less trivial than it looks, because several are often absent. The code that fills these objects sets Mese to null when the month in the file name is zero, and sets Azienda to an empty string when the company is zero. A naive concatenation of those leaves stray separators and double blanks. That rule belongs next to the values, once, and not in each screen.

There is a second gap that the new texts would inherit if I ignored it. The comment on DescrizioneTipo says that it is computed on every read and raises no change notification, and the Tipo setter confirms it: it stores the value and announces only "Tipo". A screen bound to DescrizioneTipo that goes from "D" to "E" therefore has no signal to read the label again and keeps showing Documento. Any new computed text needs its sources to announce it, so it makes no sense to do that for the new ones and leave the old one stale.

I add two read-only properties. DescrizionePeriodo builds the period from Mese, Anno and TipoPeriodo. Riepilogo joins the model code, the type, the company and that period into one line. Both are computed on read from the backing fields, in the same manner as DescrizioneTipo, so there is no stored copy that can drift from its sources.

For the period I deliberately avoid month names. TipoPeriodo exists precisely because the number in Mese may not always count months, and nothing in this class says what each letter stands for. Writing "Marzo" for a 3 would be a guess that is wrong if the letter marks some other kind of period. Showing the two-digit number, the year and the letter as it stands is a little drier but never misleading. With Mese 3, Anno 2024 and TipoPeriodo "M" the result is "03/2024 (M)"; with Mese null, Anno 2023 and TipoPeriodo "A" it is "2023 (A)".

A letter with neither number nor year is a different matter. "(M)" alone describes no period, so DescrizionePeriodo returns an empty string then, and the summary skips it. A blank letter is ignored too, which matters because the value is cut from a fixed position in the file name and could probably be a space or some filler.

For the type inside the summary I start from DescrizioneTipo, which is documented to give an empty string for a null or unknown code. On its own that is reasonable, but in a summary it would silently hide that the file has an odd code. So when the label is empty I fall back to the raw Tipo. DescrizioneTipo itself keeps its result, since existing bindings may rely on the empty string for unknown codes.

Take a full example: CodiceModello "MOD1", Tipo "D", Azienda "0012", Anno 2024, Mese 3, TipoPeriodo "M". Today the only derived text on offer is "Documento", and the rest has to be assembled by the reader of the object. With the new property, Riepilogo gives "MOD1 - Documento - 0012 - 03/2024 (M)". A sparser one, with "MOD1", Tipo "X", an empty Azienda, Anno 2023, no Mese and TipoPeriodo "A", gives "MOD1 - X - 2023 (A)", without a gap where the company would have been.

The skipping of absent parts lives in one small private method, Unisci, which appends a part to a text with a separator and does nothing when the part is blank. The period uses it with "/" and the summary with " - ". I could collect the parts in a list and call string.Join, but that needs an extra import and still a check per part, so the helper is the lighter choice and serves both properties.

On the notification side, the three period setters share a private NotificaPeriodo that announces DescrizionePeriodo and Riepilogo. The CodiceModello and Azienda setters announce only Riepilogo, as the period does not depend on them. The Tipo setter announces DescrizioneTipo and Riepilogo. In every case the property's own name still goes first and the value is already stored by then, so a handler that reads a derived text during the notification sees the new state.

The visible consequence for subscribers is that these setters now raise more than one notification per assignment. A handler that filters on the property name is unaffected. One that reacts to every notification regardless of name would run two or three times, and it still has to be checked that no screen does expensive work that way. If a grid generates its columns automatically from this class, it would also gain two columns, which is worth a look before release.

I leave the Altro text out of the summary. It is the free tail of the file name, with no length or meaning I can rely on, and it could make the line unwieldy. The cost is that two files differing only in that tail read the same; a screen that must tell them apart still has Altro and the full file name available. I also use Azienda and not CodiceAzienda, because Azienda is already the display form, padded to four digits where it is filled in.

The comments need care as well. The header says that DatoFile has one read-only property, which stops being true, and the DescrizioneTipo comment states that no notification is raised, which is exactly what changes. Both have to say what holds afterwards: the text is still computed on every read, while the Tipo setter does the announcing.

A test should pin the two full examples above, an entirely empty object giving an empty string for both texts, a lone Mese 3 giving "03", and a lone TipoPeriodo giving an empty period. It should also record the property names raised: assigning Tipo yields Tipo, DescrizioneTipo, Riepilogo in that order, and assigning Mese yields Mese, DescrizionePeriodo, Riepilogo. Finally, it should confirm that DescrizioneTipo is still empty for "X" while the summary shows the letter.

@@ -3,8 +3,9 @@
  * settings, one listed file with its model code, company, period and type, and a user's password
  * and PIN. Every property setter first stores the value in its backing field and then calls
  * OnPropertyChanged. No setter compares the old and new values, so OnPropertyChanged is called
- * even when the same value is assigned again. DatoFile also has one read-only property that turns
- * its one-letter type code into a label.
+ * even when the same value is assigned again. DatoFile also has three read-only texts computed from
+ * its other values: a label for the one-letter type code, the period, and a one-line summary of the
+ * file. The setters of the values they are built from also notify the change of these texts.
  */
 using System;
 
@@ -137,6 +138,7 @@
             {
                 codicemodello = value;
                 OnPropertyChanged("CodiceModello");  
+                OnPropertyChanged("Riepilogo");
             }
         }
         public int? CodiceAzienda
@@ -155,6 +157,7 @@
             {
                 azienda = value;
                 OnPropertyChanged("Azienda");
+                OnPropertyChanged("Riepilogo");
             }
         }
         public int? Anno
@@ -164,6 +167,7 @@
             {
                 anno = value;
                 OnPropertyChanged("Anno");
+                NotificaPeriodo();
             }
         }
 		public int? Mese
@@ -173,6 +177,7 @@
             {
                 mese = value;
                 OnPropertyChanged("Mese");
+                NotificaPeriodo();
             }
         }
 		public string TipoPeriodo
@@ -185,6 +190,7 @@
             {
                 tipoperiodo = value;
                 OnPropertyChanged("TipoPeriodo");
+                NotificaPeriodo();
             }
         }
         public string Altro
@@ -203,6 +209,8 @@
             {
                 tipo = value;
                 OnPropertyChanged("Tipo");
+                OnPropertyChanged("DescrizioneTipo");
+                OnPropertyChanged("Riepilogo");
             }
         }
         public string NomeFileCompleto
@@ -225,9 +233,99 @@
         }
 
         /// <summary>
-        /// Computed from tipo on every read and raises no change notification of bridator own. The codes
-        /// are D = Documento, E = Esito, C = Controllato and R = Ricevuta. A null or unknown code
-        /// gives an empty string, never null.
+        /// Text placed between the parts of Riepilogo.
+        /// </summary>
+        private const string SeparatoreRiepilogo = " - ";
+
+        /// <summary>
+        /// The period as text, computed on every read: two-digit number, year and period type, for
+        /// example "03/2024 (M)". Parts that are not set are left out, so a file without Mese gives
+        /// "2024 (A)". Never null.
+        /// </summary>
+        public string DescrizionePeriodo
+        {
+            get
+            {
+                string numero = string.Empty;
+                string annotesto = string.Empty;
+
+                // The number is not turned into a month name: what it counts depends on the period
+                // type, which is shown next to it as it stands.
+                if (mese.HasValue)
+                {
+                    numero = mese.Value.ToString("00");
+                }
+                if (anno.HasValue)
+                {
+                    annotesto = anno.Value.ToString("0000");
+                }
+                string descrizione = Unisci(numero, annotesto, "/");
+
+                // The period type alone describes no period, so without number and year the text
+                // stays empty.
+                if (descrizione.Length > 0 && !string.IsNullOrWhiteSpace(tipoperiodo))
+                {
+                    descrizione += " (" + tipoperiodo.Trim() + ")";
+                }
+                return descrizione;
+            }
+        }
+
+        /// <summary>
+        /// One line that identifies the file to a reader, computed on every read: model code, type,
+        /// company and period, for example "MOD1 - Documento - 0012 - 03/2024 (M)". Parts that are
+        /// not set are left out together with their separator. Never null.
+        /// </summary>
+        public string Riepilogo
+        {
+            get
+            {
+                // An unknown type code has no label; here the code itself is shown instead, so that
+                // it does not go unnoticed.
+                string descrizionetipo = DescrizioneTipo;
+                if (descrizionetipo.Length == 0)
+                {
+                    descrizionetipo = tipo;
+                }
+
+                string riepilogo = Unisci(string.Empty, codicemodello, SeparatoreRiepilogo);
+                riepilogo = Unisci(riepilogo, descrizionetipo, SeparatoreRiepilogo);
+                riepilogo = Unisci(riepilogo, azienda, SeparatoreRiepilogo);
+                riepilogo = Unisci(riepilogo, DescrizionePeriodo, SeparatoreRiepilogo);
+                return riepilogo;
+            }
+        }
+
+        /// <summary>
+        /// Appends parte to testo with the separator between them. A null or blank parte leaves
+        /// testo as it is, and an empty testo takes no separator.
+        /// </summary>
+        private static string Unisci(string testo, string parte, string separatore)
+        {
+            if (string.IsNullOrWhiteSpace(parte))
+            {
+                return testo;
+            }
+            if (testo.Length == 0)
+            {
+                return parte.Trim();
+            }
+            return testo + separatore + parte.Trim();
+        }
+
+        /// <summary>
+        /// Called by the setters of Anno, Mese and TipoPeriodo after their own notification.
+        /// </summary>
+        private void NotificaPeriodo()
+        {
+            OnPropertyChanged("DescrizionePeriodo");
+            OnPropertyChanged("Riepilogo");
+        }
+
+        /// <summary>
+        /// Computed from tipo on every read; the setter of Tipo notifies its change. The codes are
+        /// D = Documento, E = Esito, C = Controllato and R = Ricevuta. A null or unknown code gives
+        /// an empty string, never null.
         /// </summary>
         public string DescrizioneTipo 
         {
